The text-effect updaters pass the stored number to the slider or spin exactly as it is read. When an item is kept as a fraction but the widget shows a percentage, the updater has to replace the whole read just to change the unit. Single-precision values also arrive with stray digits, so a stored 0.7 is not quite 0.7 in the widget. Let an individual updater state the unit factor and the number of decimals its widget should show, and refuse an impossible number of decimals as soon as it is declared. Updaters that state nothing must keep showing what they show now.

OnUpdate takes whatever GetValue returns and stores it in cur, which then goes to the slider, and by the comment above it to the spin as well. Nothing happens between reading and showing. That is fine when the item is already in the widget's unit, as in the comment's own example of 30 giving Cur = 30. It is awkward as soon as the item and the widget disagree about the unit, because the base class offers no place to say so.

The only way out today is to override GetValue. The header comment reserves that override for items stored as an integer, which is a question of how to read the item, not of how to present it. A float item that only needs a factor would have to override the read in the subclass. TextShadowSizeUpdater and TextShadowSkewUpdater already override GetValue. Whether either does so for a unit reason still has to be checked, so I leave them alone and only give the base class the missing option.

The second half of the problem is precision. GetValue is documented as reading SetId as a float, and it returns a double. A single-precision 0.7 widened to double is about 0.699999988, and 0.3 becomes about 0.300000012. The present line passes those numbers on untouched. How much of the tail a user sees probably depends on the widget's own formatting, but the updater should not rely on that, especially once a factor of 100 moves the error closer to the visible digits.

I want two settings that a subclass fills in its constructor, just as it does with SetId: a factor, DisplayScale, and an optional number of decimals, DisplayDigits. A small private helper, ToDisplayValue, multiplies and then rounds, and OnUpdate wraps the GetValue call in it. Putting this in OnUpdate instead of inside the base GetValue matters: a subclass that overrides GetValue for an integer item would otherwise bypass the settings without any sign of it. Applied outside, they work for both kinds of read.

I considered making the conversion another virtual method. The class already leans on virtual hooks, so it would fit, but each subclass would then write its own multiplication and its own rounding, and the rounding rule could drift between widgets that sit side by side. Two plain values cover the need and keep the arithmetic in one place. If some effect later needs an offset or an inverted range, overriding GetValue is still available.

The defaults have to be neutral. With DisplayScale at 1.0 and DisplayDigits at null, the helper multiplies by one and skips the rounding, so a stored 30 still gives 30 and a stored single-precision 0.7 still gives roughly 0.699999988. Rounding everyone by default would be tempting, but it would change what existing updaters show, and I can't tell from here how many decimals each of them needs. Existing subclasses such as TextGlowTransparencyUpdater set neither value, so they keep their numbers.

With the settings in use, take an item holding 0.7 whose widget shows percent. The present line gives cur about 0.699999988. With DisplayScale at 100 and DisplayDigits at 0, the product is about 69.9999988 and the result is 70. The order is important here: rounding to whole numbers first would give 1 and then 100. For the midpoint I choose away from zero, because Math.Round defaults to the even neighbour. A stored 0.125 is exact in single precision, scales to 12.5, and should show 13, where the default mode would show 12.

Math.Round accepts only 0 to 15 decimals and throws for anything else. If that happened inside the helper, it would happen after the parameter set has been created, and the exception would skip the dispose that the header promises. So the DisplayDigits setter checks the range itself and throws ArgumentOutOfRangeException. The mistake then surfaces when the updater is constructed, before any set exists. Null passes the check, since a comparison against a null int? is false, and it keeps its meaning of no rounding.

There are two traps for whoever uses the settings. An override of GetValue that already converts its unit must not also set DisplayScale, or the value is converted twice; I put that in the property's comment. The other is the opposite direction: the code that writes a widget's value back to the document probably needs the matching division, and that has to be checked for each effect before its updater adopts a factor. The example comment in OnUpdate and the header also need to mention the settings, and the GetValue comment should say that it returns the stored unit.

A test should pin the neutral case first: 30 in, 30 out, and an unrounded 0.7 still unrounded. Then 0.7 with 100 and 0 giving 70, 0.3 with one decimal giving 0.3, and 0.125 with 100 and 0 giving 13. A subclass with its own GetValue should show that the factor applies to its result too. Finally, DisplayDigits should accept null, 0 and 15 and reject -1 and 16.

@@ -2,9 +2,12 @@
  * Pushes one numeric text-effect value into a Slider or Spin widget. OnUpdate gets a parameter set
  * from the subclass through CreateHncParameterSet, asks IsApplyEffect whether the item numbered
  * SetId is present, and reads it through GetValue. Each subclass sets SetId in its constructor,
- * supplies the set, and overrides GetValue where the item is stored as an integer. OnUpdate
- * disposes the set on every path after it is created.
+ * supplies the set, and overrides GetValue where the item is stored as an integer. A subclass whose
+ * widget shows another unit than the stored one may also set DisplayScale and DisplayDigits, which
+ * OnUpdate applies to whatever GetValue returns. OnUpdate disposes the set on every path after it
+ * is created.
  */
+using System;
 using Hnc.Controls.Widgets;
 using HncParameterSetModule;
 using HwordAppModule;
@@ -53,9 +56,10 @@
                 }
             }
 
-            // Example: a slider whose set holds 30 under SetId gets Cur = 30; a spin gets the same
-            // value.
-            double cur = GetValue(ref set);
+            // Example: a slider whose set holds 30 under SetId gets Cur = 30 with the default display
+            // settings; a set holding 0.7 gives Cur = 70 when DisplayScale is 100 and DisplayDigits
+            // is 0. A spin gets the same value.
+            double cur = ToDisplayValue(GetValue(ref set));
             if (slider != null)
             {
                 slider.Cur = cur;
@@ -85,7 +89,8 @@
         }
 
         /// <summary>
-        /// Reads SetId as a float, giving 0 when the item is absent.
+        /// Reads SetId as a float, giving 0 when the item is absent. The result is in the stored unit;
+        /// OnUpdate applies DisplayScale and DisplayDigits to it afterwards.
         /// </summary>
         protected virtual double GetValue(ref HncParameterSet set)
         {
@@ -93,6 +98,21 @@
             if (set.ItemExist(SetId))
             {
                 result = set.GetFloat(SetId);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Converts a value from GetValue to the number shown by the widget: scaled first, then
+        /// rounded if DisplayDigits is set. Midpoints round away from zero, so 12.5 becomes 13.
+        /// </summary>
+        private double ToDisplayValue(double value)
+        {
+            double result = value * DisplayScale;
+            if (DisplayDigits.HasValue)
+            {
+                result = Math.Round(result, DisplayDigits.Value, MidpointRounding.AwayFromZero);
             }
 
             return result;
@@ -121,5 +141,35 @@
         /// any update.
         /// </summary>
         protected int SetId { get; set; }
+
+        /// <summary>
+        /// Factor from the stored unit to the widget's unit, 1 by default. Leave it at 1 when an
+        /// override of GetValue already converts the unit.
+        /// </summary>
+        protected double DisplayScale { get; set; } = 1.0;
+
+        /// <summary>
+        /// Number of decimals the widget value is rounded to, from 0 to 15; null, the default, passes
+        /// the value on unrounded.
+        /// </summary>
+        protected int? DisplayDigits
+        {
+            get { return displayDigits; }
+            set
+            {
+                // Checked here so that a wrong number fails before OnUpdate has a set to dispose.
+                if (value < 0 || value > MaxDisplayDigits)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                displayDigits = value;
+            }
+        }
+
+        // Largest number of decimals that Math.Round accepts for a double.
+        private const int MaxDisplayDigits = 15;
+
+        private int? displayDigits;
     }
 }
